The new-elements dialog lets the caller limit the number a user may enter, but nothing in the label or its tooltip tells the user what those limits are. People have to guess a number and find out afterwards whether it was allowed. Please add an opt-in setting that makes the input's label, and its tooltip, state the permitted range. The text must stay correct when the limits, label or language are set later, in any order, and must not show a limit nobody has set. A long label may still be shortened. Dialogs that do not opt in must look and behave as today.

The limits and the label live side by side in this dialog but know nothing of each other. The `CurrentMinimum` and `CurrentMaximum` setters only hand the value on to `m_niNumber`, and the `NumericUpDownControlLabel` setter only stores its text, puts it in the tooltip and fits it into the label. With a label of "Channels" and limits of 1 and 16, both the label and the tooltip say "Channels" and nothing more.

That matters in practice, because the menu code that opens this dialog sets a minimum and a maximum from Int32 values, switches the dialog's own error message box off and listens for failed validation instead. Its user probably meets the limits only after a rejected entry. Stating them next to the input is cheaper for everyone than explaining them afterwards.

I want this to be opt-in. The label text is something callers choose, and the getter of `NumericUpDownControlLabel` returns whatever the label shows, so appending a range unasked would alter both the screen and a returned string. A boolean property, `ShowRangeInLabel`, that defaults to false fits the way the dialog already exposes its other display choices, such as the automatic sizing of the label.

The stored text needs a split. Today `m_completeNumericLabel` is both what the caller passed and the full text used for the tooltip and for re-fitting. If I appended the range to that field, every later change of a limit would append another one. So I keep the caller's words in a new field, `m_plainNumericLabel`, and let `m_completeNumericLabel` remain the full text as displayed, rebuilt from the plain one each time. The fitting then needs no change, since it keeps reading the field that holds the full text.

The obvious alternative is for callers to write the range into the label themselves. They could, but they would have to repeat it after each change of a limit and deal with a limit that moves by itself. The comment in the `CurrentMinimum` setter says the control raises the maximum when the minimum is set above it. The dialog can read both limits back after any assignment, so it is the better place. If the maximum is 16 and the minimum becomes 20, reading back gives "(20 .. 20)", which is what the control enforces.

There are four ways to move a limit: the two decimal properties and the two Int32 methods, which currently write to `m_niNumber` directly. I route the Int32 methods through `CurrentMinimum` and `CurrentMaximum`, so the refresh sits in one spot per limit. The value that reaches the control is identical, and the methods still return true afterwards. With the option off, the refresh does nothing, so the existing caller gets the same result as now.

An unset limit needs care. The dialog's widest possible range is that of `Decimal` itself, and printing a 29-digit number would be worse than printing nothing. I treat `Decimal.MinValue` and `Decimal.MaxValue` as "no limit on this side". Both set gives "(1 .. 16)", only a minimum gives "(>= 1)", only a maximum gives "(<= 16)", and neither gives no suffix at all.

Walking through the order the menu code uses, with the option switched on first: the label "Channels" is assigned while no limit exists, so it reads "Channels". Setting the minimum to 1 turns it into "Channels (>= 1)", and setting the maximum to 16 turns it into "Channels (1 .. 16)". Under the present lines all three steps leave "Channels". Assigning the label last ends in the same text, because each step rebuilds from the plain label and the current limits.

The format avoids words on purpose. The dialog takes its texts from resources by culture, and a phrase like "from 1 to 16" would need a new entry for each language. Comparison signs and two dots need none. I use two dots rather than a dash because "-5 - 10" reads badly, and rather than three because three dots already mark a label that has been cut. The numbers go through plain `ToString()`, so they follow the thread's culture and not the dialog's, which probably matches how the input field itself treats numbers.

Language changes are the awkward part. `UpdateControlLabels` writes the default text into the label, and its comment admits that a custom label is replaced on screen when the culture is set later. With the option on, that would also wipe out the range, so I rebuild the label right after the reset. As a consequence, a custom label survives a later culture change while the range is shown. With the option off the existing replacement stays, and I adjust the comment to describe both cases.

A caller may also switch the option on without ever setting a label. Then the plain field is null and the default resource text serves as the base, so the user sees the default wording plus the range. I move that lookup into a small helper, since it is now needed in two places. Assigning null explicitly is different: it empties the label today, and storing an empty string for it keeps that result while leaving null to mean "never set".

The new property's setter acts only when the value really changes. Without that check, assigning false to a fresh dialog would rebuild the label and give it a tooltip it does not have now. Switching from true back to false rebuilds once without the suffix, which restores the caller's text, or the default text if there is none.

Cutting remains possible. A label too wide for its space can lose the range, or part of it, behind the three dots. The tooltip receives the full text before fitting, so the range is always available there. Reserving room for the suffix would mean reworking the fitting and deciding what happens when the range alone is too wide. That is more than this feature needs, and the property's summary points to the tooltip instead.

A test should pin down the text after each order of assignment: limits before label, label before limits, and the option switched on last. It should cover one-sided and missing limits, a negative minimum, a minimum raised above the maximum, and both Int32 methods. It should change the culture with a custom label and the option on, then switch the option off and expect the plain text. Finally, a dialog that never touches the option should show the same label and return the same string as it does now.

@@ -104,7 +104,11 @@
         private CultureInfo m_currentCulture;
         private ToolTip m_toolTip;
         private bool m_isAutoSizeNUDLabel;
+        // the label text without the range, null as long as no own label was set
+        private string m_plainNumericLabel;
+        // the full text for label and tooltip, includes the range if it should be shown
         private string m_completeNumericLabel;
+        private bool m_showRangeInLabel;
         private Decimal? m_startValue;
 
         /// <summary>
@@ -279,7 +283,11 @@
         {
             get { return this.m_niNumber.Minimum; }
             // NumericUpDown raises Value, and if needed Maximum, when Minimum is set above them.
-            set { this.m_niNumber.Minimum = value; }
+            set
+            {
+                this.m_niNumber.Minimum = value;
+                this.RefreshRangeInLabel();
+            }
         }
 
         /// <summary>
@@ -288,7 +296,11 @@
         public Decimal CurrentMaximum
         {
             get { return this.m_niNumber.Maximum; }
-            set { this.m_niNumber.Maximum = value; }
+            set
+            {
+                this.m_niNumber.Maximum = value;
+                this.RefreshRangeInLabel();
+            }
         }
 
         /// <summary>
@@ -299,12 +311,31 @@
             get { return this.m_labelNumericInput.Text;}
             set 
             { 
-                // The full text is kept for the tooltip and for re-fitting when width or auto-size
-                // changes. The label itself may show a shortened form.
-                m_completeNumericLabel = value;
-                // The tooltip always shows the full text, even when the label is cut to "...".
-                m_toolTip.SetToolTip(this.m_labelNumericInput, m_completeNumericLabel);
-                UpdateNumericUpDownLabel();
+                // An explicit null empties the label. Only a label that was never set falls back
+                // to the default text.
+                m_plainNumericLabel = value ?? string.Empty;
+                this.UpdateCompleteNumericLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the permitted range should be appended to the label of the input,
+        /// for example "(1 .. 16)". A limit that was not set is left out.
+        /// If the label is too long and gets shortened, the tooltip still shows the range.
+        /// NumericUpDownControlLabel returns the displayed text, so it includes the range.
+        /// Default is no
+        /// </summary>
+        public bool ShowRangeInLabel
+        {
+            get { return m_showRangeInLabel; }
+            set
+            {
+                // Without a real change the label must stay untouched.
+                if (m_showRangeInLabel != value)
+                {
+                    m_showRangeInLabel = value;
+                    this.UpdateCompleteNumericLabel();
+                }
             }
         }
 
@@ -319,8 +350,69 @@
             this.m_btHelp.Text = global::torneTec.ConfigurationDesk.HCSAccess.ChangeData.Properties.Resources.ResourceManager.GetString("NewElementsDialogHelpButton", m_currentCulture);
 
             // This resets the label to the default text, so setting CurrentCulture after
-            // NumericUpDownControlLabel replaces a custom label on screen.
-            this.m_labelNumericInput.Text = global::torneTec.ConfigurationDesk.HCSAccess.ChangeData.Properties.Resources.ResourceManager.GetString("NewElementsDialogDefaultLabelNumericUpDown", m_currentCulture);
+            // NumericUpDownControlLabel replaces a custom label on screen. If the range is shown,
+            // the label is rebuilt right away and a custom label is kept.
+            this.m_labelNumericInput.Text = this.GetDefaultNumericLabel();
+            this.RefreshRangeInLabel();
+        }
+
+        private string GetDefaultNumericLabel()
+        {
+            return global::torneTec.ConfigurationDesk.HCSAccess.ChangeData.Properties.Resources.ResourceManager.GetString("NewElementsDialogDefaultLabelNumericUpDown", m_currentCulture);
+        }
+
+        /// <summary>
+        /// Rebuild the label after a change of the limits or the language.
+        /// Does nothing if the range isn't shown.
+        /// </summary>
+        private void RefreshRangeInLabel()
+        {
+            if (m_showRangeInLabel)
+            {
+                this.UpdateCompleteNumericLabel();
+            }
+        }
+
+        private void UpdateCompleteNumericLabel()
+        {
+            // The full text is kept for the tooltip and for re-fitting when width or auto-size
+            // changes. The label itself may show a shortened form.
+            m_completeNumericLabel = m_plainNumericLabel ?? this.GetDefaultNumericLabel();
+            if (m_showRangeInLabel)
+            {
+                m_completeNumericLabel += this.BuildRangeText();
+            }
+            // The tooltip always shows the full text, even when the label is cut to "...".
+            m_toolTip.SetToolTip(this.m_labelNumericInput, m_completeNumericLabel);
+            this.UpdateNumericUpDownLabel();
+        }
+
+        /// <summary>
+        /// Create the language independent text for the permitted range.
+        /// </summary>
+        /// <returns>the text with a leading blank or an empty string if there is no limit</returns>
+        private string BuildRangeText()
+        {
+            // The full decimal range means that no limit was set on that side.
+            bool hasMinimum = this.CurrentMinimum != Decimal.MinValue;
+            bool hasMaximum = this.CurrentMaximum != Decimal.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+            {
+                return " (" + this.CurrentMinimum.ToString() + " .. " + this.CurrentMaximum.ToString() + ")";
+            }
+            else if (hasMinimum)
+            {
+                return " (>= " + this.CurrentMinimum.ToString() + ")";
+            }
+            else if (hasMaximum)
+            {
+                return " (<= " + this.CurrentMaximum.ToString() + ")";
+            }
+            else
+            {
+                return string.Empty;
+            }
         }
 
         private void UpdateNumericUpDownLabel()
@@ -472,7 +564,7 @@
             {
                 return false;
             }
-            this.m_niNumber.Minimum = d.Value;
+            this.CurrentMinimum = d.Value;
             return true;
         }
 
@@ -500,7 +592,7 @@
             {
                 return false;
             }
-            this.m_niNumber.Maximum = d.Value;
+            this.CurrentMaximum = d.Value;
             return true;
         }
 
